The invasive quest panel cannot be told its quest name or progress until its children have been built. Until then its labels are null, so whoever creates the panel has to hold those values and fill them in later. Let the heading and the done/total counter be given at any time, before or after the panel is built, and have them show correctly either way. A finished quest should also stand out: its counter turns green, and the count shown never passes the total or drops below zero. A panel that is given nothing must look as it does today, and direct use of the public labels must keep working.

The panel exposes its labels as public fields, and its own header comment admits the catch: every public field stays null until createChildren has run, so code that fills in text must wait for it. The heading and the counter are the two things that differ from quest to quest, yet the class offers no way to receive them. It only offers the label objects, and those do not exist for the first part of the panel's life.

The present values come from literals inside createChildren. The heading is set to "Tropienie" and the counter to "3/3", with the counter's content_color set to plain white. These are placeholders, and a panel whose owner forgets to overwrite them looks like a real, finished quest. The owner, UGUI_PanelQuestDescription, constructs the view and keeps it in m_view_quest, so there is a natural moment right after construction when quest data could be handed over. Today, writing m_view_quest.m_label_progress.text at that moment throws a NullReferenceException.

The root cause is that the state lives only in the labels. If the panel remembers the heading, the counter text and the counter colour itself, createChildren can read them when it builds the labels, and later calls can pass them on to labels that already exist. That gives one pair of methods, setQuestName and setProgress, whose callers need not know which phase the panel is in.

The obvious alternative is to create the labels in the constructor so that the fields are never null. I don't want that. createChildren runs the base setup first and then decorateMe, so that the background is registered ahead of every child, and building labels earlier would disturb that order or split the construction in two. Passing the values as constructor arguments is also weaker: it covers only the first fill, and a progress counter changes while the panel is on screen.

setProgress takes two integers rather than a ready string, because the panel can then decide whether the quest is complete. Today nothing in the counter distinguishes "3/3" from "1/3" except the digits, since the colour is always white. With the numbers at hand, a complete quest gets a green tint and an open one keeps the white. I leave the heading's colour alone; the counter is where completion is read, and one signal is enough on a panel this small.

Some concrete values. For setProgress(1, 3) called before createChildren, the panel stores "1/3" and white, and the label is born with them. With setProgress(3, 3) it stores "3/3" and green. If that second call comes after the panel is built, the same text and colour are also written straight to m_label_progress. Under the present lines both cases begin as a white "3/3", and only a direct write to the label once it exists can correct them.

The edges are in the numbers. A count can overshoot, for instance when more targets are hit than the quest asks for, so I clamp the shown count between zero and the total: setProgress(5, 3) reads "3/3" and is green, while setProgress(-1, 3) reads "0/3" and is white. A total of zero needs care, because zero done out of zero would satisfy a bare comparison. I require the total to be above zero before calling the quest complete, so setProgress(0, 0) gives a white "0/0". A negative total has no meaning for a quest, and I don't try to give it one.

Compatibility rests on the initial values. The stored heading starts as "Tropienie", the stored counter as "3/3" and the stored colour as the same 255, 255, 255, 255 white, so a panel that is told nothing shows what it shows now. In particular, the placeholder "3/3" stays white although it looks complete, because only setProgress evaluates completion. The public labels keep their names and types, so code that writes to them after createChildren still works. Such a write does not update the stored value, and the next call to the matching method replaces it. For that reason I add no getters, which could otherwise return a stale answer.

The header comment has to change too. Its last sentence would otherwise still tell readers that filling in text must wait for createChildren. The warning remains true for the public fields and for the tasks, so I keep it for those and name the heading and the counter as the exception. Whether the label lays itself out again when its text changes after creation is up to UGUI_Label; it probably does, since its text is a settable property, but that is worth checking on screen with a short and a long counter.

A test should pin both orders: set the values, then call createChildren; and call createChildren, then set them. Each should end with the same text and colour on the labels. It should also cover an untouched panel with its two placeholders in place, the change from green back to white when setProgress(3, 3) is followed by setProgress(1, 3), the overshoot, and the zero total.

@@ -4,8 +4,9 @@
  * it runs the base setup, then adds the stretched background, then creates each child, adds it to
  * its parent and attaches a positioning rule. The two labels sit directly on the panel. The three
  * task views live inside a nested 90-high layout, which is itself placed on the panel. Every
- * public field stays null until createChildren has run, so code that fills in text or tasks must
- * wait for it.
+ * public field stays null until createChildren has run, so code that touches the labels directly
+ * or fills in tasks must wait for it. The heading and the progress counter are the exception:
+ * setQuestName and setProgress may be called at any time, and createChildren picks up the values.
  */
 using UnityEngine;
 
@@ -25,6 +26,15 @@
 		public UGUI_TaskDescriptionSmall m_view_task1;
 		public UGUI_TaskDescriptionSmall m_view_task2;
 		
+		private static readonly Color32 s_color_progress_open = new Color32(255, 255, 255, 255);
+		private static readonly Color32 s_color_progress_complete = new Color32(120, 220, 80, 255);
+		
+		// What the two labels show, kept here so that it can be set before the labels exist. The
+		// initial values are placeholders, shown until setQuestName and setProgress are called.
+		private string m_quest_name = "Tropienie";
+		private string m_progress_text = "3/3";
+		private Color32 m_progress_color = s_color_progress_open;
+		
 		public UGUI_InvasiveQuestDescription()
 		{
 			width = 415f;
@@ -36,6 +46,37 @@
 			padding_right = 15f;
 			padding_top = 0f;
 			padding_bottom = 10f;
+		}
+		
+		/// <summary>
+		/// Sets the heading. Can be called before or after createChildren.
+		/// </summary>
+		public void setQuestName(string quest_name)
+		{
+			m_quest_name = quest_name;
+			if (m_label_name != null)
+			{
+				m_label_name.text = m_quest_name;
+			}
+		}
+		
+		/// <summary>
+		/// Sets the progress counter and tints it when the quest is complete. Can be called before
+		/// or after createChildren. The shown count is kept between zero and the total.
+		/// </summary>
+		public void setProgress(int done, int total)
+		{
+			int shown = Mathf.Clamp(done, 0, total);
+			// A quest with nothing to do (total 0) does not count as complete.
+			bool complete = total > 0 && shown >= total;
+			
+			m_progress_text = shown + "/" + total;
+			m_progress_color = complete ? s_color_progress_complete : s_color_progress_open;
+			if (m_label_progress != null)
+			{
+				m_label_progress.text = m_progress_text;
+				m_label_progress.content_color = m_progress_color;
+			}
 		}
 		
 		public override void createChildren()
@@ -59,7 +100,7 @@
 			m_label_name.padding_right = 0f;
 			m_label_name.padding_top = 0f;
 			m_label_name.padding_bottom = 0f;
-			m_label_name.text = "Tropienie";
+			m_label_name.text = m_quest_name;
 			m_label_name.text_horizontal_alignment = UGUI.UGUI_Component.EPositioning.eCenter;
 			m_label_name.font_name = "arial_black";
 			m_label_name.font_size = 14;
@@ -88,12 +129,12 @@
 			m_label_progress.padding_right = 0f;
 			m_label_progress.padding_top = 0f;
 			m_label_progress.padding_bottom = 0f;
-			m_label_progress.text = "3/3";
+			m_label_progress.text = m_progress_text;
 			m_label_progress.text_horizontal_alignment = UGUI.UGUI_Component.EPositioning.eCenter;
 			m_label_progress.font_name = "arial_black";
 			m_label_progress.font_size = 14;
 			m_label_progress.font_style = FontStyle.Normal;
-			m_label_progress.content_color = new Color32(255, 255, 255, 255);
+			m_label_progress.content_color = m_progress_color;
 			m_label_progress.show_text_shadow = true;
 			m_label_progress.shadow_color = new Color32(0, 0, 0, 255);
 			m_label_progress.shadow_offset = new Vector2(1, 1);
